The area damage of the explosive bullet is harder to read than the rule it applies. The damage factor is interpolated from a lower bound that is never assigned, so a reader has to learn that it is always 0 and that the other bound never changes either. The explosion routine also mixes the visual effect, the search for colliders and the choice of who takes damage in one body. Simplify this so the falloff rule and the exclusion rule can each be read in one place. Who gets hit, the damage values and the order of events must stay exactly as they are.

The awkward part starts with the two factor fields. _minDamageFactor is a private float that nothing assigns, and the comment beneath it has to say so. _maxDamageFactor is a mutable instance field that holds 0.3f. Together they look like a tunable range, yet neither is exposed to the inspector and one end is just the default value of a float. A reader of CalculateDamage sees an interpolation between two variables and has to go back to the fields to find out that it is a plain multiplication.

With a lower bound of 0, Mathf.Lerp returns the upper bound times its last argument clamped to the range 0 to 1. So I can write the factor as the maximum times Mathf.Clamp01(dist / _radius) and drop the lower bound entirely. The maximum becomes a constant, MaxDamageFactor, because it is a fixed number of this bullet type and not state of a single bullet. Its comment then describes what the number means and no longer has to apologise for a neighbour.

Concrete values show that nothing moves. With a radius of 5 and a body whose pivot is 2.5 away, the present call is Lerp(0, 0.3, 0.5), which gives 0.15; the new expression is 0.3 times 0.5, also 0.15. With a pivot 6 away the ratio is 1.2, which Lerp clamps to 1 and turns into 0.3, and Clamp01 does the same. That second case is real, because distance is measured between pivots and a collider can touch the sphere while its pivot lies outside it. The clamp therefore has to stay.

A radius of 0 deserves a look, since the division is by _radius. I keep dist / _radius as it stands, so a positive distance still yields infinity, which clamps to 1 and gives 0.3 on both sides. Zero over zero yields NaN, which passes through Clamp01 in the old form and in the new one alike. I am not adding a special case, because that would change a result in what is meant to be a pure simplification.

One thing the simpler expression makes obvious is that the factor rises with distance: 0 at the bullet position and 0.3 at the edge. For an explosion one might expect the reverse. Whether that is intended depends on how DealDamage combines _aoeDamage with the factor; it could well be a reduction, and that still has to be checked. I leave the direction alone and state it plainly in the summary of CalculateDamage, so that anyone who does question it can see it without working through the interpolation.

The second half of the problem is Exploded. It places and plays the particle, builds the layer mask, runs the overlap query, filters the results with two separate continue blocks and finally applies the damage. The two skips are really one question, namely whether this collider takes area damage. I move the query and the loop into DamageInRadius and the question into TakesAreaDamage, a static method that returns a single condition. Exploded is then the effect followed by the damage, in the same order as today.

The exclusion needs care. The present loop compares the passed transform with item.transform, not one collider with another, so every collider on the same object as the direct hit is left out. Comparing colliders would look tidier, but an object carrying two solid colliders would then start taking area damage through the second one. I keep the transform comparison and say so in the comment. When no transform is passed, the argument is null, no live collider's transform equals it, and only the trigger check filters anything.

I also rename the parameter of Exploded from target to directHit. The word target is used in CalculateDamage for the body that receives damage, while in Exploded it means the one body that must not receive it. The method is private and the default of null stays, so calls with or without an argument keep compiling. The header comment names Exploded and CalculateDamage as the readers of the radius and the area damage; with the query in its own method that list is incomplete, so I word it to cover every step of the explosion.

I considered filling the overlap results into a list and filtering them with a query expression, but that would allocate on each explosion, while the code deliberately reuses a buffer with OverlapSphereNonAlloc. A plain loop with one condition is just as short. The layer mask lookup also stays where the query is, since moving it to a field is a separate matter from readability.

For the rest of the program nothing shifts: the factories that create and pool this type depend on its name, and CalculateDamage keeps its public signature. A test should pin the factor at 0, half the radius, the radius and beyond it, expecting 0, 0.15, 0.3 and 0.3. It should also place a trigger collider, a solid bystander and a directly hit object with two solid colliders inside the radius, and expect area damage on the bystander only.

@@ -3,8 +3,8 @@
  * it hits something or leaves its range. The explosion moves the explosion particle to the bullet
  * and plays it sized by the radius. It then gives area damage to each solid Player-layer collider
  * inside that radius, except the collider that was hit directly. Shoot must run before any
- * explosion, because it sets the radius and the area damage that Exploded and CalculateDamage
- * read.
+ * explosion, because it sets the radius and the area damage that every step of the explosion
+ * reads.
  */
 using NORLAVEX.Battle.Weapon.Projectile.Domain;
 using UnityEngine;
@@ -17,13 +17,12 @@
 
         private float _radius;
         private float _aoeDamage;
-        private float _minDamageFactor;
 
         /// <summary>
-        /// Upper end of the factor range that CalculateDamage interpolates toward; _minDamageFactor
-        /// is never assigned, so it keeps its default of 0.
+        /// Damage factor at the edge of the explosion radius and beyond it; at the bullet position
+        /// the factor is 0.
         /// </summary>
-        private float _maxDamageFactor = 0.3f;
+        private const float MaxDamageFactor = 0.3f;
 
         /// <summary>
         /// Reusable overlap buffer; OverlapSphereNonAlloc fills at most 500 colliders, and any
@@ -97,10 +96,15 @@
             base.OnHit(other);
         }
 
-        private void Exploded(Transform target = null)
+        private void Exploded(Transform directHit = null)
         {
             _explosiveParticle.transform.position = transform.position;
             _explosiveParticle.Play(_radius);
+            DamageInRadius(directHit);
+        }
+
+        private void DamageInRadius(Transform directHit)
+        {
             // The mask is looked up by layer name on every explosion, and only the Player layer is
             // searched.
             var layerMask = LayerMask.GetMask("Player");
@@ -108,24 +112,26 @@
             for (int i = 0; i < size; i++)
             {
                 var item = _explosiveTargets[i];
-                // Trigger colliders are skipped, so only solid bodies take area damage.
-                if (item.isTrigger)
+                if (TakesAreaDamage(item, directHit))
                 {
-                    continue;
+                    CalculateDamage(item.transform);
                 }
-
-                if (target == item.transform)
-                {
-                    continue;
-                }
-
-                CalculateDamage(item.transform);
             }
         }
 
         /// <summary>
-        /// Scales _aoeDamage by a factor that is interpolated from the distance to the
-        /// target over _radius. Lerp clamps its last argument to the range 0 to 1.
+        /// Trigger colliders are left out, so only solid bodies take area damage. The direct hit is
+        /// matched by transform, which leaves out every collider on that object; directHit is null
+        /// when nothing was hit.
+        /// </summary>
+        private static bool TakesAreaDamage(Collider item, Transform directHit)
+        {
+            return !item.isTrigger && item.transform != directHit;
+        }
+
+        /// <summary>
+        /// Deals _aoeDamage with a factor that grows with the distance to the target, from 0 at the
+        /// bullet position to MaxDamageFactor at _radius and beyond.
         /// </summary>
         public void CalculateDamage(Transform target)
         {
@@ -138,10 +144,7 @@
             // the sphere can be farther away than _radius.
             var dist = (transform.position - target.position).magnitude;
 
-            var damageFactor = Mathf.Lerp(
-                _minDamageFactor,
-                _maxDamageFactor,
-                dist / _radius);
+            var damageFactor = MaxDamageFactor * Mathf.Clamp01(dist / _radius);
 
             // The damage factor is passed along with _aoeDamage, and DealDamage combines them.
             DealDamage(target, _aoeDamage, damageFactor);
